In the wide layout each swap row tells the user what happens to Windows' own app: "Swapped out" or "Still there if needed". In the narrow layout that status is lost. The one-line label above Ghost's pick shows only the Windows app's name, or "(not on this PC)" when it is missing. So on a narrow window you cannot tell whether ticking a swap will remove the Windows app or leave it in place. Narrow rows should show the same status, in short form. A long label must not push Ghost's column into clipping.

The row painter has two branches for Windows' app. In the wide branch it computes `note` with a chain of conditionals. A missing app reads "Not on this PC". An unswapped app reads "Windows' app". A swapped app reads "Swapped out" or "Still there if needed", depending on `s.Removes`. That note is drawn in small text under the name. The narrow branch builds a single string, `s.WinName` plus " (not on this PC)" when `s.WinFound` is false, plus an arrow. So `s.Removes` never affects a narrow row. The only hints that a swap is on are the card tint and the badge and text colors further right. The whole point of the status is to say whether the Windows app goes away, and narrow rows drop it.

I want one source for the wording so the two layouts cannot drift apart. I'll pull the status into a small static helper on the partial class. It takes the app, whether it is being swapped, and whether the layout is wide. The wide form keeps today's exact strings, so wide rows render exactly as before. The narrow form is lower case, because it sits in brackets inside a sentence-like line, as "(not on this PC)" already does. The narrow form is empty for an unswapped app. There the plain "Edge  →" with its arrow already says it is Windows' app, and adding "(windows' app)" would be noise. The helper keeps the order of today's checks, so a missing app still reads as missing even when it is swapped. The comment explaining that order moves onto the helper, because it no longer describes a line in the wide branch.

I could inline a second conditional chain in the narrow branch instead. It is shorter, but it duplicates four strings. It would also make the "checks run in order" rule live in two places. Another option is to give narrow rows a second small line the way wide rows have. I reject that because `narrowTop` is sized for one line above Ghost's text. Changing it would ripple into the row height computed by the caller, and that belongs to the layout code, not the painter.

The narrow label is drawn into `gtw`, the width of Ghost's text column, with `Theme.Small`. Adding "(still there if needed)" to a long app name can overflow that width. It would then clip or elide the arrow, which is the part that connects the two apps. So I measure the full line with `Theme.Width`, which the file already uses for the Installed tag. If the line is wider than `gtw` and the app was found, I fall back to the bare name and arrow. A missing app keeps its "(not on this PC)" even when tight, because that was drawn unconditionally before. I don't want the fit check to hide something users already see.

Some examples, with Windows' app named "Edge". A narrow row that is found, swapped and removes the app draws "Edge  →" today. It will draw "Edge (swapped out)  →". The same row with `Removes` false will draw "Edge (still there if needed)  →". If `gtw` is too small for that, it goes back to "Edge  →". A row whose app is not found draws "Edge (not on this PC)  →" both before and after. An unswapped found row stays "Edge  →". In the wide layout a swapped, removing row still reads "Swapped out" under the name.

I'll also update the method's leading comment to say the status is shown in both layouts, since that is now the contract. Callers don't change. The painter's signature is untouched, and `HomeView` is still built from a `Plan` as before. The only visible difference is the narrow label text.

A test should pin down the helper's table for all combinations of found, swapping and removes, in both forms. It should check that the wide strings are identical to today's, and that the narrow form is empty for an unswapped found app. A render-level check in the narrow layout should confirm that the fallback drops only the status of a found app and never the "not on this PC" text.

@@ -12,6 +12,8 @@
 	internal partial class HomeView : ScrollView
 	{
 		// One swap row: Windows' app on the left (wide) or above (narrow), Ghost's pick beside it.
+		// Both layouts say what becomes of Windows' app: a line under its name when wide, a short
+		// bracketed note in the one-line label when narrow.
 		void PaintSwapRow(Graphics gr, SwapApp s, RectangleF seg, float rowH, float segW, float narrowTop, bool wide, float gx, float badge, float gtx, float gtw, float whyH, float effH, float headingH, bool hot, RectangleF rr, float ghostX0)
 		{
 			bool swapping = plan.Swaps.Contains(s.Id);
@@ -36,13 +38,16 @@
 				float nameY = rr.Y + (rowH - lineH - smallH - Canvas.D(1f)) / 2f;
 				string toRemove = s.WinName;
 				Theme.DrawLine(gr, toRemove, Theme.Body, swapping ? Theme.Dim : Theme.Fg, new RectangleF(nameX, nameY, winW, lineH + Canvas.D(3f)));
-				// The checks run in order, so a missing app reads "Not on this PC" even when it is
-				// swapped.
-				string note = !s.WinFound ? "Not on this PC" : !swapping ? "Windows' app" : s.Removes ? "Swapped out" : "Still there if needed";
+				string note = WinNote(s, swapping, true);
 				Theme.DrawLine(gr, note, Theme.Small, Theme.Dim, new RectangleF(nameX, nameY + lineH + Canvas.D(1f), winW, smallH + Canvas.D(2f)));
 				Arrow(gr, ghostX0 - Canvas.D(24f), rr.Y + rowH / 2f, Canvas.D(TilePad), swapping ? Theme.Cyan : Theme.Off);
 			} else {
-				string line = s.WinName + (s.WinFound ? "" : " (not on this PC)") + "  →";
+				// The status rides along in brackets. A found app's status is dropped if the whole
+				// line would not fit Ghost's column, so the arrow is never cut off; a missing app
+				// always says so.
+				string status = WinNote(s, swapping, false);
+				string line = s.WinName + (status.Length > 0 ? " (" + status + ")" : "") + "  →";
+				if (s.WinFound && status.Length > 0 && Theme.Width(gr, line, Theme.Small) > gtw) line = s.WinName + "  →";
 				Theme.DrawLine(gr, line, Theme.Small, Theme.Dim, new RectangleF(gtx, rr.Y + Canvas.D(12f), gtw, smallH + Canvas.D(2f)));
 			}
 			// narrowTop pushes Ghost's text below the one-line Windows label drawn above it.
@@ -62,5 +67,16 @@
 			Theme.DrawText(gr, s.Effect, Theme.Small, swapping ? Theme.Cyan : Theme.Dim, new RectangleF(gtx, textTop + headingH + Canvas.D(2f) + whyH + Canvas.D(3f), gtw, effH));
 			Theme.Under = savedUnder;
 		}
+
+		// What becomes of Windows' app. The checks run in order, so a missing app reads "Not on
+		// this PC" even when it is swapped. An app left alone reads "Windows' app" when wide and
+		// nothing when narrow, where the arrow already says as much.
+		static string WinNote(SwapApp s, bool swapping, bool wide)
+		{
+			if (!s.WinFound) return wide ? "Not on this PC" : "not on this PC";
+			if (!swapping) return wide ? "Windows' app" : "";
+			if (s.Removes) return wide ? "Swapped out" : "swapped out";
+			return wide ? "Still there if needed" : "still there if needed";
+		}
 	}
 }
